The barrack garrison tests follow a squad only part of the way. A dismissal ends at an empty garrison, so nothing there shows that the garrison can be filled again. After a squad grows to four or is swapped for archers, the client's own count goes unchecked, and the archers are never weighed against their pool. Please cover emptying a garrison, filling it again and editing the new squad, and also an edit undone before it is confirmed. At each of these steps, client, server and pool should agree. Keep every existing check.

The tests drive the garrison window by clicks and then read three things: the server's garrison entries through Garrisoned, the pool through run.Owned, and the client's GarrisonComponent. A squad is right only when all three agree. The present lines often read just one or two of them after a step, so a fault in the remaining one gets past that point.

The edit that takes a fourth pirate shows this well. It waits until the server garrisons four and asserts that six are in the pool, then goes straight on to EditSquad(run, 2). Suppose the client still holds three at that moment while the server holds four. The present lines accept it there, because nothing asks the client. I want that same point to fail when the client never reaches four.

The swap has a wider gap. After it, the test asserts that ten pirates are in the pool and none are garrisoned, but about the archers it knows only that the squad has some. Say the server garrisons three archers and takes one from the pool, leaving four there. Three and four make seven, yet the dismissal further down treats five as the whole. Nothing between the swap and the dismissal notices.

The total is the useful invariant. The lines already give both figures: ten pirates back in the pool with none garrisoned, and five archers in the pool once none are garrisoned. So a check that takes a unit, the squad's count and the number owned can expect the pool to be owned minus count. With the faulty three archers it expects two in the pool, finds four and fails. With four pirates out of ten it expects six, which is the number already asserted.

I do not want to write a fixed archer count into the swap test. How many archers a swap puts in depends on rules these lines do not state, and a guessed number would pin something I have not established. Reading the count from the server and requiring the client and the pool to match it is stricter than today and assumes only that the total holds. I take the count after ShowsGarrison(run, 2), when the swap's answer is in.

The client side needs a wait rather than an immediate read. The existing comment at the dismissal says that frames run first so the change can reach the client's component, and the same delay probably applies to other steps. So the squad check waits until there is one slot holding the expected count and only then reads server and pool. The slot count comes first in the condition, which keeps it from asking for slot zero while the garrison is empty. Where a step already asserts the pool straight away, that assertion stays ahead of the new check, so nothing becomes more lenient.

Filling a garrison again needs the creation steps on their own. GarrisonPirates currently reaches the base, subscribes to PARCE, opens the window and creates the squad in one go. Calling it twice in a test would subscribe a second time, so each raise would count double in _answers, and it would also go through the base and the barrack again while the window is already open. Splitting off the part that starts with _createGarrisonSlotButton lets both squads go through exactly the same clicks.

GarrisonPirates keeps its signature and its result. It still taps building 4, opens the window, runs two frames, builds the squad and waits for three pirates on the server before it returns the component. Existing tests therefore start from the same state. The comment about two taps bringing the squad to three remains true, because the server wait it refers to moves along with the taps.

The sentence describing GarrisonPirates currently sits above EditSquad, stacked on that method's own summary, so EditSquad carries two descriptions and the squad builder none. Since I am dividing the builder anyway, its description has to go to the right method, with wording that leaves the window steps to one part and the creation steps to the other.

The dismissal is worth sharing too. The swap test clicks _dismissButton, waits for the server to hold none of the unit, asserts the pool, runs ten frames and asserts that no slot is left. The refill case needs the same sequence for pirates, with ten in the pool instead of five. I keep the order and every assertion, and pass in only the unit and the number owned. For archers the calls and expectations come out identical to the present ones.

In the refill case the first squad takes three of ten, which leaves seven in the pool. Dismissing it gives ten pirates in the pool and no slots, and the second squad brings back three and seven. One more pirate through the edit window gives four and six. That last step matters because a slot made after a dismissal could look right and still be tied to stale data when its edit button is used.

The answer counts in that case need some care. Whether a dismissal raises PARCE is something I would have to check, so the test does not depend on it. After the dismissal it asks for at least one answer, which the first squad has already supplied, and mainly waits for the window to be back. Before the edit it asks for two, which two created squads should supply. An additional raise from the dismissal does no harm, because the squad check has already waited for the client to hold three pirates.

The undone edit is the other missing case. Starting at three, one tap on remove and one on add bring the choice back to three before it is confirmed. The result should be three garrisoned, seven in the pool and a single slot. I do not assert whether a request goes out, since the client may reasonably skip an unchanged squad. For the same reason the test waits for the garrison with the answer count left at one; asking for two could hang on an answer that never comes.

All of this stays within the tests and uses clicks and reads they already make. The one assumption I would still confirm is that the garrison window stays open after a dismissal. The refill case asserts it explicitly through ShowsGarrison before clicking to create a squad, so if it turns out to be false, the failure points at the window and not at a missing button.

@@ -41,7 +41,18 @@
 			return shown;
 		}
 
-		/// <summary>Taps the barrack, opens its garrison and puts in a squad of pirates (the unit chosen first) with three.</summary>
+		/// <summary>
+		/// Waits until the client's garrison holds one squad of that many, then checks that the
+		/// server garrisons as many of the unit and that the pool holds the rest of those owned.
+		/// </summary>
+		private static void AssertSquad(StartRun run, GarrisonComponent garrison, int unitId, int count, int owned)
+		{
+			// The slots are counted first, so an empty garrison is never asked for its first slot.
+			Assert.True(run.RunUntil(() => garrison.SlotsCount == 1 && garrison.GetSlotUnitCount(0) == count));
+			Assert.Equal(count, Garrisoned(run, 4, unitId));
+			Assert.Equal(owned - count, run.Owned("inPool", unitId));
+		}
+
 		/// <summary>Once the garrison shows (the server's answers counted), its squad's edit button opens the troops' choice.</summary>
 		private void EditSquad(StartRun run, int answers)
 		{
@@ -51,6 +62,7 @@
 			EngineLoop.RunFrames(10);
 		}
 
+		/// <summary>Taps the barrack, opens its garrison and puts in a first squad of three pirates.</summary>
 		private GarrisonComponent GarrisonPirates(StartRun run)
 		{
 			Assert.True(run.ReachBase());
@@ -60,6 +72,16 @@
 			Assert.True(run.TapAndChoose(4, "GarrisonButton"));
 			Assert.True(run.WaitFor<GarrisonWindowView>());
 			EngineLoop.RunFrames(2);
+			CreatePirateSquad(run);
+			return run.Get<LocationModel>().User.Logics.Get<LocationGarrisonLogic>().GetByObjectId(4);
+		}
+
+		/// <summary>
+		/// From the open garrison window, creates a squad of pirates (the unit chosen first) with
+		/// three and waits until the server garrisons them.
+		/// </summary>
+		private static void CreatePirateSquad(StartRun run)
+		{
 			Assert.True(EngineLoop.Click("_createGarrisonSlotButton"));
 			Assert.True(run.WaitFor<GarrisonSelectTroopsWindowView>());
 			EngineLoop.RunFrames(2);
@@ -69,7 +91,21 @@
 			Assert.True(EngineLoop.Click("_editUnitContainerl/_addButton"));
 			Assert.True(EngineLoop.Click("_addUnitsButton"));
 			Assert.True(run.RunUntil(() => Garrisoned(run, 4, 1) == 3));
-			return run.Get<LocationModel>().User.Logics.Get<LocationGarrisonLogic>().GetByObjectId(4);
+		}
+
+		/// <summary>
+		/// From the garrison window, dismisses its only squad and checks that all the owned units
+		/// of that kind are in the pool and that no slot is left.
+		/// </summary>
+		private static void DismissSquad(StartRun run, GarrisonComponent garrison, int unitId, int owned)
+		{
+			Assert.True(EngineLoop.Click("_container/_unitProgressBarPrefab(Clone)/_dismissButton"));
+			Assert.True(run.RunUntil(() => Garrisoned(run, 4, unitId) == 0));
+			Assert.Equal(owned, run.Owned("inPool", unitId));
+			// SlotsCount is read from the client's component, so frames run first for the
+			// dismissal to reach it.
+			EngineLoop.RunFrames(10);
+			Assert.Equal(0, garrison.SlotsCount);
 		}
 
 		[Fact]
@@ -100,6 +136,7 @@
 				Assert.True(EngineLoop.Click("_addUnitsButton"));
 				Assert.True(run.RunUntil(() => Garrisoned(run, 4, 1) == 4));
 				Assert.Equal(6, run.Owned("inPool", 1));
+				AssertSquad(run, garrison, 1, 4, 10);
 
 				EditSquad(run, 2);
 				Assert.True(EngineLoop.Click("_editUnitContainerl/_removeButton"));
@@ -149,15 +186,51 @@
 				Assert.Equal(0, Garrisoned(run, 4, 1));
 
 				Assert.True(ShowsGarrison(run, 2));
+				// However many archers the swap put in, they are missing from the pool's five.
+				AssertSquad(run, garrison, 2, Garrisoned(run, 4, 2), 5);
 				// Dismissing the archer squad sends its archers back, leaving five in the pool and
 				// no archers garrisoned.
-				Assert.True(EngineLoop.Click("_container/_unitProgressBarPrefab(Clone)/_dismissButton"));
-				Assert.True(run.RunUntil(() => Garrisoned(run, 4, 2) == 0));
-				Assert.Equal(5, run.Owned("inPool", 2));
-				// SlotsCount is read from the client's component, so frames run first for the
-				// dismissal to reach it.
-				EngineLoop.RunFrames(10);
-				Assert.Equal(0, garrison.SlotsCount);
+				DismissSquad(run, garrison, 2, 5);
+			}
+		}
+
+		[Fact]
+		public void AnEditUndoneBeforeItIsConfirmedKeepsTheSquadsCount()
+		{
+			using (var run = new StartRun())
+			{
+				var garrison = GarrisonPirates(run);
+
+				EditSquad(run, 1);
+				Assert.True(EngineLoop.Click("_editUnitContainerl/_removeButton"));
+				Assert.True(EngineLoop.Click("_editUnitContainerl/_addButton"));
+				Assert.True(EngineLoop.Click("_addUnitsButton"));
+				// An unchanged squad may bring no new answer, so only the first one is waited for.
+				Assert.True(ShowsGarrison(run, 1));
+				AssertSquad(run, garrison, 1, 3, 10);
+			}
+		}
+
+		[Fact]
+		public void AnEmptiedGarrisonTakesANewSquadThatCanBeEditedInItsTurn()
+		{
+			using (var run = new StartRun())
+			{
+				var garrison = GarrisonPirates(run);
+				Assert.True(ShowsGarrison(run, 1));
+				AssertSquad(run, garrison, 1, 3, 10);
+
+				DismissSquad(run, garrison, 1, 10);
+				Assert.True(ShowsGarrison(run, 1));
+				CreatePirateSquad(run);
+				AssertSquad(run, garrison, 1, 3, 10);
+
+				// Two squads were created, so at least two answers are in before the edit.
+				EditSquad(run, 2);
+				Assert.True(EngineLoop.Click("_editUnitContainerl/_addButton"));
+				Assert.True(EngineLoop.Click("_addUnitsButton"));
+				Assert.True(run.RunUntil(() => Garrisoned(run, 4, 1) == 4));
+				AssertSquad(run, garrison, 1, 4, 10);
 			}
 		}
 	}
